Several expectations in the app tests are built by hand in ways that are hard to read and give poor failures. The start-page URL is glued together from string pieces, once per test, and the comment about its double slash sits in only one of them. The stored version file's path is repeated in full every time it is used. Other URLs and log lines are also built with `+`. The pause and resume checks test two flags inside one boolean expression, so a failure does not say which flag was wrong. The expected values should be clear at a glance and each failure should point at one fact, while every test keeps checking exactly what it checks today.

The tests build their expected values by hand in several places. The URL that the main web view should show after a launch is written as "file:///" + html + "//index.html" in two tests. Only the first of them carries the comment explaining the double slash. The second copy repeats the odd "//" with no explanation, and a reader has to find the first test to learn that it is deliberate and not a typo. The stored version file is spelled out as Path.Combine (device, "files", "version.json") once when the first launch is checked and twice when the second test rewrites it to force another unpacking.

I want to name these two facts once. StoredVersion becomes an instance property next to Log. It depends on the per-test device folder, the same way Log does, so it reads the same way. StartUrl (html) becomes a static function that returns the start-page URL for a given unpack folder. The explanation of the "//" moves into its doc comment, which is now the one place that builds that URL. The comment in the first-launch test that describes the double slash then has nothing beside it to explain, so I drop it there rather than leave it above a call that no longer shows the slashes.

I considered giving StartUrl no parameter and having it compute the folder itself, since Launch already knows where the app unpacks. Launch returns that folder, though, and the tests already hold it in a local named html and pass it around. Taking html as the argument keeps the helper honest about what it depends on, and it leaves Launch as it is. I also considered a helper for Path.Combine (html, "index.html"). That expression is short and reads plainly as a file inside the folder. Wrapping it would hide more than it explains, so I leave it alone.

Where a string is still built inline, I switch to interpolation. In the links test, the page URL is "file:///" + Launch () + "/page.html". Its log expectations are "url = " + page + "\n" and "onConsoleMessage = 3 " + page + " hello console\n". In the back-key test, the fragment URL is start + "#next". Interpolation shows the whole shape of each string at once, and the single slash before page.html now stands visibly against the double slash in StartUrl. That difference is real: the app joins its own start page with "//", while the test taps a URL it writes itself.

These rewrites must give the same characters. Take an html folder of /d/files/html/templatebuild. The present concatenation gives file:////d/files/html/templatebuild//index.html. The first "file:///" contributes three slashes and the rooted path a fourth. StartUrl gives exactly the same string, because the literal parts are unchanged and only their assembly moves. Likewise, with page set to file:////d/files/html/templatebuild/page.html, the expected log line is "url = " followed by that page and a newline, under both forms. No expectation gets looser or stricter.

The pause checks are the other weak spot. Assert.True (MainClass.web_view.Paused && MainClass.web_view.TimersPaused) collapses two facts into one boolean. If pausing sets Paused but forgets TimersPaused, the failure reports only that a true was expected and a false arrived. It does not say which of the two was wrong. Assert.False (Paused || TimersPaused) after resuming has the same problem in reverse. Two separate Assert.True calls after Device.Pause and two separate Assert.False calls after Device.Resume check exactly the same conditions. Both flags must be true after the pause and both false after the resume. Each failure now names the flag that broke.

I considered putting both flags into one Assert.Equal over a tuple. That would also show both values on failure. It reads less naturally than two one-line assertions, though, and it introduces a shape used nowhere else in the file.

In the second-launch test, the two writes to the version file change only in how they name the path. The contents written, the "version":0 JSON and the truncated {"name":"templatebuild", stay byte for byte, because the app's handling of exactly those contents is what the test pins down. The URL check after the second launch uses StartUrl (html) like the first test does. The folder-in-place-of-index.html step, the expected UnauthorizedAccessException and the guid check stay as they are.

Nothing outside the test class depends on these helpers. StoredVersion and StartUrl are members of AppTests only, and Launch, Log, Js and Browser keep their signatures. The static helper does not touch MainClass's shared state, so the single-class arrangement that keeps the tests from running in parallel is unaffected. The interpolated calls, such as $"file:///{Launch ()}/page.html", still call Launch exactly once at the same point in the test, so the order of side effects is unchanged.

Every existing assertion survives with the same expected value, and the pause and resume checks become four assertions instead of two. The suite still pins down the same behaviour. The double-slash start URL, the contents of the stored version file and the log text are unchanged. Both pause flags are set together and cleared together. The difference is that a broken pause or a changed URL shape is now reported at the specific fact that changed.

@@ -31,6 +31,17 @@
 	string Log => File.ReadAllText (Path.Combine (device, "sdcard", "log.txt"));
 
 	/// <summary>
+	/// The version file that the app keeps on the device, outside the unpacked web app.
+	/// </summary>
+	string StoredVersion => Path.Combine (device, "files", "version.json");
+
+	/// <summary>
+	/// The URL of the unpacked web app's start page. The app joins the folder and the file name
+	/// with "//", and the URL keeps that double slash.
+	/// </summary>
+	static string StartUrl (string html) => $"file:///{html}//index.html";
+
+	/// <summary>
 	/// Calls the main page's interface as the page's script would, with one JSON string.
 	/// </summary>
 	static void Js (string json) => MainClass.web_view.CallScript ("Android", "callC", json);
@@ -54,13 +65,11 @@
 	{
 		string html = Launch ();
 		string version = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Assets", "version.json"));
-		Assert.Equal (version, File.ReadAllText (Path.Combine (device, "files", "version.json")));
+		Assert.Equal (version, File.ReadAllText (StoredVersion));
 		Assert.Equal (version, File.ReadAllText (Path.Combine (html, "version.json")));
 		Assert.Contains ("Android.callC", File.ReadAllText (Path.Combine (html, "index.html")));
 		Assert.True (Guid.TryParse (File.ReadAllText (Path.Combine (html, "guid.txt")), out _));
-		// The app joins the folder and the file name with "//", and the URL keeps that double
-		// slash.
-		Assert.Equal ("file:///" + html + "//index.html", MainClass.web_view.Url);
+		Assert.Equal (StartUrl (html), MainClass.web_view.Url);
 	}
 
 	[Fact]
@@ -71,9 +80,9 @@
 		File.WriteAllText (Path.Combine (html, "index.html"), "edited");
 		Launch ();
 		Assert.Equal ("edited", File.ReadAllText (Path.Combine (html, "index.html")));
-		Assert.Equal ("file:///" + html + "//index.html", MainClass.web_view.Url);
+		Assert.Equal (StartUrl (html), MainClass.web_view.Url);
 		// A stored version that differs from the packed one makes the next launch unpack again.
-		File.WriteAllText (Path.Combine (device, "files", "version.json"), "{\"name\":\"templatebuild\",\"version\":0}");
+		File.WriteAllText (StoredVersion, "{\"name\":\"templatebuild\",\"version\":0}");
 		// An unpacking cut short at index.html, then a version file cut short: each start after them unpacks again.
 		File.Delete (Path.Combine (html, "index.html"));
 		// A folder in place of index.html makes writing that file throw
@@ -85,7 +94,7 @@
 		Assert.Contains ("Android.callC", File.ReadAllText (Path.Combine (html, "index.html")));
 		File.WriteAllText (Path.Combine (html, "index.html"), "edited");
 		// Version JSON cut off midway, which the app must treat as a version to unpack again.
-		File.WriteAllText (Path.Combine (device, "files", "version.json"), "{\"name\":\"templatebuild\",");
+		File.WriteAllText (StoredVersion, "{\"name\":\"templatebuild\",");
 		Launch ();
 		Assert.Contains ("Android.callC", File.ReadAllText (Path.Combine (html, "index.html")));
 		// guid.txt survives every unpacking, so the guid stays the same across versions.
@@ -140,7 +149,7 @@
 	[Fact]
 	public void LinksInTheMainPageLoadOnlyLocalPages ()
 	{
-		string page = "file:///" + Launch () + "/page.html";
+		string page = $"file:///{Launch ()}/page.html";
 		MainClass.web_view.Tap ("https://www.box.com/s/x");
 		MainClass.web_view.Tap ("https://m.box.com/s/y");
 		MainClass.web_view.Tap ("https://example.org/page");
@@ -148,8 +157,8 @@
 		MainClass.web_view.Console ("hello console", 3);
 		Assert.Equal (new[] { "https://m.box.com/browse/0", "https://m.box.com/s/y", "https://example.org/page" }, Device.SentOut.Select (i => i.Data.ToString ()));
 		Assert.Equal (page, MainClass.web_view.Url);
-		Assert.Contains ("url = " + page + "\n", Log);
-		Assert.Contains ("onConsoleMessage = 3 " + page + " hello console\n", Log);
+		Assert.Contains ($"url = {page}\n", Log);
+		Assert.Contains ($"onConsoleMessage = 3 {page} hello console\n", Log);
 	}
 
 	[Fact]
@@ -157,14 +166,16 @@
 	{
 		Launch ();
 		string start = MainClass.web_view.Url;
-		MainClass.web_view.Tap (start + "#next");
+		MainClass.web_view.Tap ($"{start}#next");
 		// Back returns true, which means the key was handled.
 		Assert.True (Device.Back ());
 		Assert.Equal (start, MainClass.web_view.Url);
 		Device.Pause ();
-		Assert.True (MainClass.web_view.Paused && MainClass.web_view.TimersPaused);
+		Assert.True (MainClass.web_view.Paused);
+		Assert.True (MainClass.web_view.TimersPaused);
 		Device.Resume ();
-		Assert.False (MainClass.web_view.Paused || MainClass.web_view.TimersPaused);
+		Assert.False (MainClass.web_view.Paused);
+		Assert.False (MainClass.web_view.TimersPaused);
 		// Back at the first page of the history leaves the app.
 		Device.Back ();
 		Device.Back ();
